A prepared duplicate product brings its images in three separate lists: imported, downloaded and still to download. Nothing lets the import flow cap how many images a product ends up with in total. When a target only accepts a limited number of pictures, the caller has to work out on its own which images to drop across three lists sorted independently. It should be possible to ask the prepared product to keep only a given number of images in total, lowest Order first, and to learn afterwards how many images were left out.

Right now the object gets its image lists only in AssignWithDatabase. That method replaces each list with a copy sorted by Order, using OrderBy, which is stable. After that nothing touches the lists again. The three lists are sorted one at a time and never against each other. The importer consumes them per list: ImagesImported goes to InsertImportedImages, and the picture rows are numbered as PictureId plus a running index. So there is no single place that knows how many images the product carries in total, and none that can trim that total.

The gap is real for this class in particular. Its whole purpose is to carry the prepared image state of a duplicate into the importer. If a cap is needed, the logical home is the object that already owns the ordering rules, so a caller should not rebuild the merge by hand. I want one method that takes a maximum count and leaves all three lists holding only the images that fall within it. I also want a counter that reports how many images were left out, so the caller can decide whether that deserves attention.

The selection rule follows from what the file already does. Each list is ordered by Order, so the images to keep are the ones with the lowest Order values across all three lists together. I project each list to a small anonymous shape holding Order and a source number (0 for imported, 1 for downloaded, 2 for to-download). I concatenate the three in that sequence, order the result by Order, and take maxCount. Because OrderBy is stable and the concatenation order is fixed, equal orders resolve imported first, then downloaded, then to-download. That makes the result deterministic, and the method's summary says so. This relies on the Order properties of the three image types sharing one type, since the anonymous shapes must match for Concat. That is probably the case, because they are all sorted the same way, but it still has to hold at compile time.

I considered filtering each list by membership in the kept set, but that depends on how the image types compare for equality, which this class has no say over. A simpler fact makes it unnecessary. Each list is already sorted, and the stable sort keeps a source's items in their list order. So the kept items from any one source always form a prefix of that source's list. Counting how many kept entries came from each source and calling Take with that count on the list gives exactly the right items, with no equality involved, and keeps each list in its sorted sequence.

An example shows the effect. Say the imported orders are 0 and 2, nothing is downloaded, and the to-download orders are 1 and 3. Today all four images stay and the importer handles all of them. With a limit of 3, the merged order is imported 0, to-download 1, imported 2, to-download 3. The first three are kept, so imported still holds 0 and 2 and to-download holds only 1. The dropped count becomes 1. With a limit of 10 nothing changes and the count gains 0. With a limit of 0 all three lists become empty and the count gains 4.

Edge cases need explicit handling. A negative limit makes no sense, so it throws ArgumentOutOfRangeException (Take would quietly treat it as zero otherwise). Calling the method before AssignWithDatabase would hit null lists, and the class comments already stress that the lists are null until then. So the method throws InvalidOperationException with a message that points at AssignWithDatabase. Both exceptions need a using for System, which the file does not have yet.

The counter is a read-only property with a private setter, matching the other state that AssignWithDatabase fills. LimitImages adds to it rather than overwriting it, so two successive limits report the total loss. AssignWithDatabase replaces the image lists wholesale, so it also resets the counter to zero. Otherwise a stale count would describe lists that no longer exist. The AssignWithDatabase summary has to say this too.

The file header states that only AssignWithDatabase and EraseDescription change the object after construction. That becomes false once this method exists, so the header has to name the new method and say what it can do to the image lists. The rest of the AssignWithDatabase summary stays correct: sorting, stability and the null-list throw are unchanged.

Callers see no difference unless they opt in. The constructor, every existing property, AssignWithDatabase's signature and its sorting are untouched. The importer's reads of ImagesImported, ProductId, ShouldCreateAuction and the ids behave exactly as today. If a caller limits images before inserting, the PictureId-plus-index numbering simply runs over fewer entries. That is probably fine, because the index comes from the list being inserted.

A test should pin down several things: the cross-list selection from the example above, the tie-break with equal orders in two lists, and that each list keeps its sorted order. It should also check that the dropped count accumulates over two calls and resets after a new AssignWithDatabase, and that both exceptions fire for a negative limit and for a call before assignment.

@@ -2,10 +2,12 @@
  * Carries a prepared product that duplicates an existing one, filled in two stages. The
  * constructor takes the catalogue data, and AssignWithDatabase later adds the database ids, the
  * auction flag and the image lists. The image lists stay null until that call, so any code reading
- * them must run after it. Apart from the settable IsSuccess and StoreProvided, only
- * AssignWithDatabase and EraseDescription change the object after construction.
+ * them must run after it. LimitImages can later cut the three image lists down to a shared
+ * maximum. Apart from the settable IsSuccess and StoreProvided, only AssignWithDatabase,
+ * EraseDescription and LimitImages change the object after construction.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrafen.Core.Enums;
@@ -43,6 +45,10 @@
         public List<ImageImported> ImagesImported { get; private set; }
         public List<ImageDownloaded> ImagesDownloaded { get; private set; }
         public List<ImageToDownload> ImagesToDownload { get; private set; }
+        /// <summary>
+        /// Number of images left out by LimitImages since the last AssignWithDatabase call.
+        /// </summary>
+        public int DroppedImageCount { get; private set; }
         public string Url { get; }
         public string Ean { get; }
         public int Available { get; }
@@ -89,7 +95,8 @@
         public bool IsSuccess { get; set; } = true;
 
         /// <summary>
-        /// Stores the database ids and replaces each image list with a new list sorted by Order.
+        /// Stores the database ids, resets DroppedImageCount to zero and replaces each image list
+        /// with a new list sorted by Order.
         /// OrderBy is stable, so equal orders keep their incoming sequence, and a null list throws.
         /// Example: orders 2, 0, 1 end as 0, 1, 2.
         /// </summary>
@@ -111,6 +118,7 @@
             AuctionId = auctionId;
             ShouldCreateAuction = shouldCreateAuction;
             PictureId = pictureId;
+            DroppedImageCount = 0;
             ImagesImported = imagesImported.OrderBy(i => i.Order).ToList();
             ImagesDownloaded = imagesDownloaded.OrderBy(i => i.Order).ToList();
             ImagesToDownload = imagesToDownload.OrderBy(i => i.Order).ToList();
@@ -124,5 +132,38 @@
         {
             Description = ""; 
         }
+
+        /// <summary>
+        /// Keeps at most maxCount images across all three image lists, choosing the lowest Order
+        /// values first. On equal orders imported images win over downloaded ones, and downloaded
+        /// ones over those still to download. Each list keeps its sorted sequence, and the number
+        /// of images left out is added to DroppedImageCount. Must run after AssignWithDatabase.
+        /// Example: imported orders 0, 2 and to-download orders 1, 3 with maxCount 3 keep
+        /// imported 0, 2 and to-download 1.
+        /// </summary>
+        public void LimitImages(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "Image limit cannot be negative.");
+            }
+            if (ImagesImported == null || ImagesDownloaded == null || ImagesToDownload == null)
+            {
+                throw new InvalidOperationException("Images are not assigned yet, call AssignWithDatabase first.");
+            }
+
+            var kept = ImagesImported.Select(i => new { i.Order, Source = 0 })
+                .Concat(ImagesDownloaded.Select(i => new { i.Order, Source = 1 }))
+                .Concat(ImagesToDownload.Select(i => new { i.Order, Source = 2 }))
+                .OrderBy(i => i.Order)
+                .Take(maxCount)
+                .ToList();
+
+            var totalBefore = ImagesImported.Count + ImagesDownloaded.Count + ImagesToDownload.Count;
+            ImagesImported = ImagesImported.Take(kept.Count(i => i.Source == 0)).ToList();
+            ImagesDownloaded = ImagesDownloaded.Take(kept.Count(i => i.Source == 1)).ToList();
+            ImagesToDownload = ImagesToDownload.Take(kept.Count(i => i.Source == 2)).ToList();
+            DroppedImageCount += totalBefore - kept.Count;
+        }
     }
 }
